The ASF frame rate attribute can only express rates in quarters of a frame per second, so the NTSC rates are lost: 23.976, 29.97 and 59.94 come out as 24:1, 30:1 and 60:1. Anyone who reads the metadata then gets a rate about 0.1 % too high. Callers should be able to ask for these three rates to be written as their exact ratios, for example 30000:1001 for 29.97, including when the input is a commonly rounded decimal. It must be opt-in: existing calls, and all other rates, keep the strings they get today.

The public method takes a nullable frame rate, returns null for null, and otherwise passes the value through GetRoundedFramesPerSecond before formatting it. The remarks state the consequence openly: every rate is assumed to be X/4.0. That suits 5.25, which the example shows as 21:4, and it suits whole rates. It does not suit the NTSC family, whose members are a whole rate multiplied by 1000/1001 and therefore sit very close to a whole number without being one.

Take 29.97. The nearest quarter is 30, so the present lines give "30:1". The true NTSC rate is 30000/1001, roughly 29.97003, so the string overstates it by one part in a thousand. A reader that derives time from frame counts and this attribute would drift by about 3.6 seconds over an hour. 23.976 and 59.94 have the same problem and become "24:1" and "60:1". Since X:Y can carry any ratio of integers, the loss comes from the rounding and not from the format.

One way out is a finer rounding step, hundredths or thousandths instead of quarters. I do not want that here. It would turn 29.97 into 2997:100, which is close but still not the real rate, and it would let measurement noise through: a camera reporting 25.01 would no longer come out as a tidy 25:1. The remarks describe the quarter grid as a deliberate limitation, so I leave it as the general rule and treat the NTSC rates as a small set of named exceptions.

The exceptions have to be opt-in. The ASF writer passes videoInformation.FrameRate to the one-argument method and stores what comes back, and switching it silently to 30000:1001 would alter the metadata of new exports. So I add an overload with a boolean, preserveNtscRates, and let the one-argument method call it with false. I prefer an overload to an optional parameter because the existing signature then survives for code that is already compiled against it. With false, the path is the same null check followed by the same rounding and formatting.

With true, the raw value is compared against 24, 30 and 60 times 1000/1001 before any rounding happens. The order matters, because once 29.97 has become 30 it cannot be told apart from a genuine 30. If a rate matches, the result is built from the nominal rate and the two constants, so 29.97 gives "30000:1001" and 23.976 gives "24000:1001". If nothing matches, the value falls through to the quarter rounding, so 5.25 is still "21:4" and 30 is still "30:1" even with the option on.

Exact comparison would be useless, since callers hold decimals such as 29.97 and not the full quotient. I use a tolerance of 0.005. It accepts 23.98, a common shortening that lies about 0.004 from 24000/1001, while the whole rates stay well outside: 24 is about 0.024 away from its NTSC neighbour, 30 about 0.03 and 60 about 0.06. The candidates are far apart from one another, so at most one can match and the order of the array has no effect. A NaN input fails every comparison and continues into the same path as before.

The documentation needs attention too. The remark that all frame rates are assumed to be X/4.0 remains true for the one-argument method but not for the class as a whole, so it should point to the overload. The overload carries its own summary, parameter description and example.

Tests should pin both sides. With the option on, 23.976, 23.98, 29.97 and 59.94 should give 24000:1001, 24000:1001, 30000:1001 and 60000:1001, while 24, 30, 60 and 5.25 should give 24:1, 30:1, 60:1 and 21:4, and null should give null. Without the option, 29.97 should still give 30:1, which guards the present output of the writer.

@@ -15,6 +15,19 @@
     public static class AsfFrameRateUtility
     {
         /// <summary>
+        /// NTSC frame rates are a nominal whole rate multiplied by 1000/1001.
+        /// </summary>
+        private const int NtscMultiplier = 1000;
+        private const int NtscDivisor = 1001;
+
+        /// <summary>
+        /// Wide enough to accept rounded decimals such as 23.98, but too narrow for whole rates.
+        /// </summary>
+        private const double NtscTolerance = 0.005d;
+
+        private static readonly int[] NtscNominalRates = { 24, 30, 60 };
+
+        /// <summary>
         /// Given a floating point frame rate, creates a string of the form "X:Y" such that X/Y is
         /// the given frame rate. This string is suitable for use in Windows Media contentdescription
         /// metadata under the name "AM/VideoFrameRate".
@@ -22,6 +35,7 @@
         /// <remarks>
         /// All frame rates are assumed to be X/4.0. This limitation was deemed acceptable to
         /// accommodate a fixed number space. Values are rounded even-up of their accuracy.
+        /// Use the overload with an NTSC option to keep rates such as 29.97 exact.
         /// </remarks>
         /// <example>
         /// <code>
@@ -31,9 +45,34 @@
         /// <returns>A string of the form '%u:%u'.</returns>
         public static string GetFrameRateAttribute(double? fps)
         {
+            return GetFrameRateAttribute(fps, false);
+        }
+
+        /// <summary>
+        /// Creates the same kind of string as <see cref="GetFrameRateAttribute(double?)"/>, but can
+        /// write the NTSC frame rates 23.976, 29.97 and 59.94 as their exact ratios.
+        /// </summary>
+        /// <param name="fps">The frame rate, or null if it is unknown.</param>
+        /// <param name="preserveNtscRates">
+        /// True to write NTSC frame rates exactly, false to round them like all other rates.
+        /// </param>
+        /// <example>
+        /// <code>
+        /// GetFrameRateAttribute(29.97d, true).Should().Be("30000:1001");
+        /// </code>
+        /// </example>
+        /// <returns>A string of the form '%u:%u'.</returns>
+        public static string GetFrameRateAttribute(double? fps, bool preserveNtscRates)
+        {
             if (fps == null)
             {
                 return null;
+            }
+
+            int? ntscNominalRate = preserveNtscRates ? FindNtscNominalRate(fps.Value) : null;
+            if (ntscNominalRate != null)
+            {
+                return Txt.I($"{ntscNominalRate.Value * NtscMultiplier}:{NtscDivisor}");
             }
             return GetFrameRateAttribute(GetRoundedFramesPerSecond(fps.Value));
         }
@@ -64,6 +103,22 @@
             return Txt.I($"{numerator}:{denominatorInFPS}");
         }
 
+        /// <summary>
+        /// Finds the nominal rate (e.g. 30 for 29.97) of an NTSC frame rate, or null if it is not one.
+        /// </summary>
+        private static int? FindNtscNominalRate(double fps)
+        {
+            foreach (int nominalRate in NtscNominalRates)
+            {
+                double ntscRate = (double)nominalRate * NtscMultiplier / NtscDivisor;
+                if (Math.Abs(fps - ntscRate) < NtscTolerance)
+                {
+                    return nominalRate;
+                }
+            }
+            return null;
+        }
+
         private static bool IsWholeNumber(double value)
         {
             return (Math.Abs(value - (int)value) < Double.Epsilon);
